A single lobby notice run can be broken from outside while it is still going. If Open is called again while a notice popup is up, or from inside the completion callback, the earlier or later caller can lose its callback, and the remaining notices can open without their root. A missing notice list also throws instead of moving on to the web notice. Each Open call should work through the notices present when it was made, under the root it was given, and call its own callback at the end. The lobby's next step hangs on that callback.

The opener keeps its whole progress in three fields: uiRoot, noticeIdx and onComplete. They belong to the component, not to the call that set them, so there is only ever room for one run. Open writes uiRoot and onComplete before it looks at G.openNoticeAndEvent, and OnEndAll resets all three. As long as calls come strictly one after another, that is fine. The trouble starts as soon as two of them touch, because popups stay up for as long as the player likes and the fields sit exposed for that whole time.

Take three notices, none blocked, with the first popup up, and a second Open call arriving. The flag is already false, so the second call goes straight to OnEndAll. That sets uiRoot to null, puts noticeIdx back to 0, runs the second callback and leaves an empty lambda in onComplete. When the player closes the first popup, noticeIdx becomes 1 and the second notice opens with a null root. After the third, OnEndAll invokes the empty lambda. The first caller never hears back.

There is a second way to lose a callback, and it needs no popup to be up when Open is called. OnEndAll calls onComplete() and only afterwards assigns the empty lambda. If the callback itself calls Open with the flag set again, the nested call stores its own callback and opens a popup, then control returns and the assignment wipes what was just stored. The nested run ends silently. Copying the callback to a local and clearing the field before invoking the copy would cure this one case but do nothing for the overlap above, so I don't want to stop there.

The missing list is a smaller hole in the same walk. OpenNoticePanel checks G.NOTICE.infos.IsNullOrEmpty() and hands over to OnEndNoticePanel, which then reads G.NOTICE.infos.Count. For an empty list that gives 1 < 0, which is false, and the walk goes on to the web notice or the end. For a null list the Count read throws, so the guard only moves the failure one method further. The callback is lost here as well.

I know that LobbyScene passes its uiRoot and a lambda that calls PlayNextInitSchedule. So a lost callback probably means the lobby's start-up schedule simply stops, with nothing on screen to explain it. That makes the guarantee that every Open ends in its own callback the thing worth building around.

The way I want to solve it is to give each call its own state. A small private class, Sequence, holds the root, the notices still to show and the callback. Open creates one and passes it along, and the methods that used to read fields take it as a parameter. The close handlers become lambdas that capture the sequence, so a popup always continues the run that opened it. With no shared fields left there is nothing to reset, and OnEndAll shrinks to invoking the callback.

The alternative the code suggests is a busy flag that makes Open refuse or queue a second call. That would change what a second caller gets: today, with the flag cleared, its callback runs at once, and I want to keep that. A coroutine would also read nicely, but it would tie the run to the component being active and could move the callback to a later frame. Today the callback can run inside Open itself, and callers may depend on it.

For the notices I use a queue copied from G.NOTICE.infos when Open starts the run, in place of an index into the live list. An index only means something while the list stays put; if the list is replaced or refilled while a popup is up, index 1 may point at a different notice or past the end. The cost is that a notice arriving mid-run is no longer picked up by that run, which I accept as the meaning of a run. If the list is null or empty the queue just stays empty, and OpenNoticePanel goes straight on to OnEndNoticePanel, which no longer reads the list at all.

Only the list is frozen. IsBlocked is still asked when a notice's turn comes, and hasLobbyNotice is still read once the notices are done, so anything that changes those while a popup is up keeps counting. Each notice leaves the queue before the blocked check, so skipped and closed notices advance in the same way. With three notices and the second blocked, the first is shown, the second is dropped, the third is shown, and the empty queue leads on to the web notice or the end, exactly as the index does today.

Running the overlap example through the new shape: the second Open builds its own sequence, finds the flag false and invokes its own callback immediately. The first sequence still holds two notices, the original root and the first callback, so closing the popup opens the second notice in the right place and the first callback runs at the end. In the nested case, the inner Open has its own sequence and nothing runs after the outer callback that could reach it. If the flag is set again while a run is still up, two runs can show popups side by side; that is possible today too, and I leave it alone.

A test should pin down that each Open yields exactly one call of its own callback: with a second Open during a popup, with Open called from the callback while the flag is set, and with null and empty lists, both with and without a lobby web notice. It should also check that the root passed to later popups is the one given to that call, and that replacing the list mid-run does not alter which notices appear. The popups come through the static PopupControl, so such a test probably needs a play-mode scene where the panels can be closed by hand.

@@ -3,96 +3,92 @@
  * there is one, and finally calls the callback. It only runs when the notice-and-event flag is
  * set, and it clears that flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyNoticeOpener : MonoBehaviour 
 {
-    GameObject uiRoot = null;
-    int noticeIdx;
-    System.Action onComplete = () => { };
+    // The state of one Open call. Every call gets its own, so calls cannot disturb each other.
+    class Sequence
+    {
+        public GameObject uiRoot;
+        public Queue<DNotice> notices = new Queue<DNotice>();
+        public System.Action onComplete;
+    }
 
     public void Open(GameObject _uiRoot, System.Action _onComplete)
     {
-        uiRoot = _uiRoot;
-
-        onComplete = _onComplete;
+        Sequence sequence = new Sequence();
+        sequence.uiRoot = _uiRoot;
+        sequence.onComplete = _onComplete;
 
         if (G.openNoticeAndEvent)
         {
             G.openNoticeAndEvent = false;
-            OpenNoticePanel();
+
+            // Copied, so a list that changes while a popup is open does not affect this run.
+            if (!G.NOTICE.infos.IsNullOrEmpty())
+            {
+                sequence.notices = new Queue<DNotice>(G.NOTICE.infos);
+            }
+
+            OpenNoticePanel(sequence);
         }
         else
         {
-            OnEndAll();
+            OnEndAll(sequence);
         }
     }
 
-    void OpenNoticePanel()
+    void OpenNoticePanel(Sequence _sequence)
     {
-        if (G.NOTICE.infos.IsNullOrEmpty())
+        if (_sequence.notices.Count == 0)
         {
-            OnEndNoticePanel();
+            OnEndNoticePanel(_sequence);
             return;
         }
 
-        DNotice data = G.NOTICE.infos[noticeIdx];
+        // 공지사항이 남아 있으면 계속해서 열어준다.
+        // Dequeuing before the check lets blocked and closed notices both move on. With 3 notices
+        // and the second blocked, the first is shown, the second is skipped, the third is shown,
+        // and the empty queue ends the list.
+        DNotice data = _sequence.notices.Dequeue();
 
         if (G.NOTICE.IsBlocked(data.id))
         {
-            OnEndNoticePanel();
+            OpenNoticePanel(_sequence);
         }
         else
         {
-            PanelNotice panelNotice = PopupControl.OpenPopup(TYPE_POPUP.notice, uiRoot) as PanelNotice;
-            panelNotice.OnClosePanel = OnEndNoticePanel;
+            PanelNotice panelNotice = PopupControl.OpenPopup(TYPE_POPUP.notice, _sequence.uiRoot) as PanelNotice;
+            panelNotice.OnClosePanel = () => { OpenNoticePanel(_sequence); };
             // The second argument is true for every notice type except a plain notice.
             panelNotice.Init(data, data.type != TYPE_NOTICE.notice);
         }
     }
 
-    void OnEndNoticePanel()
+    void OnEndNoticePanel(Sequence _sequence)
     {
-        // Advancing before the check lets blocked and closed notices both move on. With 3 notices
-        // and the second blocked, notice 0 is shown, 1 is skipped, 2 is shown, and index 3 ends
-        // the list.
-        noticeIdx++;
-
-        // 공지사항이 남아 있으면 계속해서 열어준다.
-        if (noticeIdx < G.NOTICE.infos.Count)
+        if (G.NOTICE.hasLobbyNotice)
         {
-            OpenNoticePanel();
-        }
-        else if (G.NOTICE.hasLobbyNotice)
-        {
-            OpenNoticeWeb();
+            OpenNoticeWeb(_sequence);
         }
         else
         {
-            OnEndAll();
+            OnEndAll(_sequence);
         }
     }
 
-    void OpenNoticeWeb()
+    void OpenNoticeWeb(Sequence _sequence)
     {
         // Parented to this object rather than to uiRoot.
         PanelWebViewBase panelWebView = PopupControl.OpenPopup(TYPE_POPUP.webview, gameObject) as PanelWebViewBase;
-        panelWebView.OnClosePanel = OnEndNoticeWeb;
+        panelWebView.OnClosePanel = () => { OnEndAll(_sequence); };
         panelWebView.Init(UDWManager.noticeLobbyPopupUrl, true);
     }
 
-    void OnEndNoticeWeb()
+    void OnEndAll(Sequence _sequence)
     {
-        OnEndAll();
-    }
-
-    void OnEndAll()
-    {
-        uiRoot = null;
-        // Reset so the next Open starts again from the first notice.
-        noticeIdx = 0;
-
-        onComplete();
-        onComplete = () => { };
+        _sequence.onComplete();
     }
 }
